The time interval picker's controls and its model drift out of step. When a reload message arrives, the picker copies the model's values into the list, calendars and time pickers. Each of those assignments fires the control's change handler, which immediately writes the value back into the model in the middle of the reload. Later controls can then show values the model only reached because of that echo. Separately, a freshly bound picker shows nothing from its model until the first reload message arrives. Loading should be a one-way copy of a consistent snapshot, and should also happen as soon as a model is bound.

The picker mirrors a TimeIntervalEditorModel held in DataContext. User edits flow into the model through five handlers: lbxChanged, fromDateChanged, toDateChanged, fromTimeChanged and toTimeChanged. The other direction is handled by HandleReload. When a ReloadTimeIntervalDropDown message names this picker's model, HandleReload sets lbxPredefined.SelectedIndex, calendarFrom.SelectedDate and DisplayDate, fromTime.Value, and then the same three properties for the "to" side.

The comment in HandleReload already says what goes wrong. Setting those controls in code can raise their change handlers, and those handlers write the same values back into the model. So a reload is not a plain copy. It is interleaved with calls to the model's setters.

That matters for two reasons. First, each echo runs whatever logic the model's setters contain. SetDateFrom, SetTimeFrom and the SelectedIntervalTypeIndex setter probably do more than store a field. Selecting a date by hand probably switches the predefined choice to a custom one, or adjusts the other end of the interval. Second, HandleReload reads vm.DateFrom and vm.DateTo afresh for each control. If an echoed SetDateFrom changes the model, the calendar and the time picker on the same side can end up showing different states of the model.

Here is an example. Suppose the model holds index 2, DateFrom 2024-03-01 08:00 and DateTo 2024-03-31 18:00, and the controls currently show something else. Today a reload sets SelectedIndex to 2, and lbxChanged assigns 2 back into SelectedIntervalTypeIndex. Setting calendarFrom.SelectedDate raises fromDateChanged, which calls SetDateFrom. Setting fromTime.Value raises fromTimeChanged, which calls SetTimeFrom. The "to" side does the same. That is as many as five model writes during one reload, each of which may alter what the next read returns. Under the new code the same reload makes no model writes. The list, both calendars and both time pickers show exactly index 2, 2024-03-01 08:00 and 2024-03-31 18:00, as read once at the start.

The fix has two parts. The first is a private flag, set while the controls are being loaded, that every one of the five change handlers checks first so it returns without touching the model. The second is reading the three model values into locals before any control is touched, so the load works from one snapshot. The code already handles the case where nothing is selected or a value is empty by ignoring it in some handlers, but that does not help here, because the echoed values are real values, not nulls.

I considered two alternatives. One is to detach the handlers during the reload and reattach them afterwards. The handlers are wired in XAML, so that would mean naming every event on every control in code. It would also duplicate the wiring and be easy to get wrong when a control is added. The other is to compare each incoming value with the model and skip equal ones. That needs equality rules per field, and it still lets through echoes that differ only because the control normalised the value. A single flag is the smallest thing that covers all five handlers uniformly, and it keeps user edits flowing exactly as they do today.

The loading logic moves out of HandleReload into its own method that takes the model. HandleReload keeps its reference check against DataContext and then delegates. That lets me add the second part of the task. A new DataContextChanged subscription in the constructor loads the controls whenever DataContext becomes a TimeIntervalEditorModel. Right now a newly bound picker shows whatever the controls default to until some reload message arrives, probably sent when the model's Opened runs. Loading on bind removes that window. Because the load goes through the same suppressed path, binding a model does not write anything into it either.

DataContextChanged also fires for inherited DataContext changes, which is what I want: the picker usually inherits its model from a parent. If the new value is not a TimeIntervalEditorModel, or is null, the handler does nothing. That matches today's behaviour of leaving the controls alone until a reload. It also leaves the existing handlers' casts exactly as they are, so nothing a caller does today behaves differently apart from the missing echoes.

Re-entrancy needs care. If something raised by a control during the load leads to another reload of the same model, perhaps through a message sent from elsewhere, the inner load must not clear the flag while the outer one is still running. So the method remembers the flag's previous value and restores it in a finally block instead of setting it to false. The finally also guarantees the flag is cleared if a control throws. An example is a SelectedDate outside the calendar's allowed range, which would otherwise leave the picker ignoring all user edits from then on.

The rest of the file stays as it is. dropDownOpened and dropDownClosed still call Opened and Closed, since those are genuine user actions rather than echoes. previewMouseDown still only records PreventedClose for clicks under the calendars. HandleClose is untouched. The five change handlers keep their null checks and their comments, because outside a load they behave exactly as before. The comment about SelectedIndex being -1 still holds for user-driven changes. The header comment and the comment in the load method need rewording, because the statement that setting controls writes values back into the model will no longer be true.

One behavioural difference a caller could notice is intended. A model that relied on the echo, for example to normalise a date by having it round-trip through SetDateFrom during a reload, will no longer see those calls. Whatever normalisation the model needs should already happen before it sends the reload message. The TimeIntervalEditorModel probably does this, since it owns the values it sends, but that still has to be checked.

A test should use a model whose setters count their calls. After a reload message for that model, the counts should all be zero, while the list index, both calendar selections and display dates, and both time values should equal the model's values. Assigning the model as DataContext should produce the same control state, again with zero setter calls. After a reload, a simulated user change to calendarTo should call SetDateTo exactly once, proving the flag was cleared. A reload message carrying a different model should still leave the controls untouched.

Finally, the snapshot should be pinned by a model whose SetDateFrom shifts DateTo. Today that shift would leak into calendarTo during the reload. With the new code the "to" controls show the DateTo that was read before loading began.

@@ -2,8 +2,10 @@
  * Code-behind for a drop-down time interval picker that mirrors a TimeIntervalEditorModel held in
  * DataContext. Edits in the calendars, time pickers and predefined list are pushed into the model
  * through its setters. Messenger messages flow the other way, reloading the controls from the
- * model or closing the drop-down. Opening and closing the drop-down also notify the model. Every
- * handler casts DataContext to that model, so it must be set to one.
+ * model or closing the drop-down; assigning a model as DataContext loads the controls as well.
+ * Loading is one-way: values copied into the controls are not written back into the model.
+ * Opening and closing the drop-down also notify the model. Every handler casts DataContext to
+ * that model, so it must be set to one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,25 @@
 {
     public partial class TimeIntervalPickerControl : UserControl
     {
+        // True while the controls are being loaded from the model, so that the change handlers
+        // below ignore the events raised by that load instead of writing into the model.
+        private bool isReloading;
+
         public TimeIntervalPickerControl()
         {
             InitializeComponent();
             Messenger.Default.Register<CloseTimeIntervalDropDown>(this, HandleClose);
             Messenger.Default.Register<ReloadTimeIntervalDropDown>(this, HandleReload);
+            DataContextChanged += HandleDataContextChanged;
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A newly assigned model is shown right away instead of waiting for its first
+            // reload message. Anything else leaves the controls as they are.
+            var vm = e.NewValue as TimeIntervalEditorModel;
+            if (vm != null)
+                LoadFromModel(vm);
         }
 
         private void HandleReload(ReloadTimeIntervalDropDown obj)
@@ -32,19 +48,39 @@
             if((object)obj.Model != DataContext)
                 return;
 
-            var vm = (TimeIntervalEditorModel) DataContext;
-            // Setting these controls in code can raise their change handlers below, which write
-            // the same values back into the model.
-            lbxPredefined.SelectedIndex = vm.SelectedIntervalTypeIndex;
+            LoadFromModel((TimeIntervalEditorModel) DataContext);
+        }
 
-            calendarFrom.SelectedDate = vm.DateFrom;
-            // DisplayDate is set too, so the calendar shows the month of the selected date.
-            calendarFrom.DisplayDate = vm.DateFrom;
-            fromTime.Value = vm.DateFrom;
+        private void LoadFromModel(TimeIntervalEditorModel vm)
+        {
+            // The values are read once up front, so every control shows the same snapshot of the
+            // model even if something changes the model while the controls are being set.
+            var intervalTypeIndex = vm.SelectedIntervalTypeIndex;
+            var dateFrom = vm.DateFrom;
+            var dateTo = vm.DateTo;
 
-            calendarTo.SelectedDate = vm.DateTo;
-            calendarTo.DisplayDate = vm.DateTo;
-            toTime.Value = vm.DateTo;
+            // Setting these controls in code raises their change handlers below; the flag makes
+            // those handlers return instead of writing the same values back into the model. The
+            // previous value is restored, so a nested load does not end the outer one early.
+            var wasReloading = isReloading;
+            isReloading = true;
+            try
+            {
+                lbxPredefined.SelectedIndex = intervalTypeIndex;
+
+                calendarFrom.SelectedDate = dateFrom;
+                // DisplayDate is set too, so the calendar shows the month of the selected date.
+                calendarFrom.DisplayDate = dateFrom;
+                fromTime.Value = dateFrom;
+
+                calendarTo.SelectedDate = dateTo;
+                calendarTo.DisplayDate = dateTo;
+                toTime.Value = dateTo;
+            }
+            finally
+            {
+                isReloading = wasReloading;
+            }
         }
 
         private void HandleClose(CloseTimeIntervalDropDown obj)
@@ -74,6 +110,9 @@
 
         private void toDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloading)
+                return;
+
             var vm = (TimeIntervalEditorModel) DataContext;
             // A cleared selection is ignored, so the model keeps its previous date.
             if(calendarTo.SelectedDate != null)
@@ -82,6 +121,9 @@
 
         private void fromDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloading)
+                return;
+
             var vm = (TimeIntervalEditorModel) DataContext;
             if(calendarFrom.SelectedDate != null)
                 vm.SetDateFrom(calendarFrom.SelectedDate.Value);
@@ -89,6 +131,9 @@
 
         private void fromTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (isReloading)
+                return;
+
             var vm = (TimeIntervalEditorModel) DataContext;
             // The time picker's value is nullable, and an empty field leaves the model's time
             // unchanged.
@@ -98,6 +143,9 @@
         
         private void toTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (isReloading)
+                return;
+
             var vm = (TimeIntervalEditorModel) DataContext;
             if (toTime.Value != null)
                 vm.SetTimeTo(toTime.Value.Value);
@@ -111,6 +159,9 @@
 
         private void lbxChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloading)
+                return;
+
             var vm = (TimeIntervalEditorModel)DataContext;
             // SelectedIndex is -1 when nothing is selected, and that value is passed to the model
             // as is.
